Picking a preset size (Small, Medium, Large or Full) overwrites the user's saved custom percentage with that preset's value. Switching back to Custom then shows 75% or 25% instead of the value the user chose. Presets should leave the custom percentage alone so Custom always restores it.

SaveSelected finds the checked radio button, stores its enum value in Settings.PhotoSize, and then always copies the slider into Settings.CustomPhotoSize. For a preset, PhotoSizeSelected has just moved the slider to a fixed value before saving. So CustomPhotoSize is replaced by 25, 50, 75 or 100. The comment there even says so. The Custom case in PhotoSizeSelected fills the slider from Settings.CustomPhotoSize. That means a custom size survives only until the first preset is tapped. For example, suppose CustomPhotoSize is 40 and the user taps Large. Today CustomPhotoSize becomes 75, and the next time the user opens the popup and taps Custom, the slider and label show 75%. With the change, CustomPhotoSize stays 40 and Custom shows 40%. If the user picks Custom, sets 60 and presses OK, both today and afterwards PhotoSize becomes Custom and CustomPhotoSize becomes 60.

The fix is to write CustomPhotoSize only when the checked option parses to PhotoSize.Custom. I parse the radio text once and reuse the enum for both the stored int and the check. One alternative is to stash the custom value in a field and restore it before saving a preset. That keeps the slider as the source of both values for no gain, so I don't take it. Another alternative is to stop moving the slider for presets. That would break the percentage display those cases rely on.

Nothing else in the save path changes. The message is still broadcast and the popup still pops. Restoring on appear is unaffected, because _isInit still blocks saving there. The stored format is the same int and the same percentage. Only the moment CustomPhotoSize is written changes. Code that takes photos probably reads CustomPhotoSize only when PhotoSize is Custom, so keeping an older value while a preset is active should be harmless. That is worth checking. Users whose custom value was already overwritten keep the overwritten number. That cannot be undone.

The header comment says saving writes both the size and the slider value, which becomes false, so I update it. The SaveSelected comment that cites Large setting 75 goes away. A test should check that a preset save leaves CustomPhotoSize unchanged and that an OK on Custom still stores the slider value.

@@ -3,8 +3,9 @@
  * can only be edited for the custom choice, and stores the result in Settings. When the page
  * appears, the stored size is checked and applied without saving, because the init flag holds
  * saving back. After that, checking a preset saves at once, while a custom size waits for the OK
- * button. Saving writes both the size and the slider value, broadcasts a settings-changed message
- * and pops the popup.
+ * button. Saving writes the size, and the slider value only for the custom choice so that picking
+ * a preset keeps the last custom percentage; it then broadcasts a settings-changed message and
+ * pops the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,12 @@
             {
                 if (radio.Checked)
                 {
-                    Settings.PhotoSize = (int) Enum.Parse(typeof (PhotoSize), radio.Text);
-                    // The slider value is stored for every choice, so picking Large also sets
-                    // CustomPhotoSize to 75.
-                    Settings.CustomPhotoSize = Convert.ToInt32(sliderPhotoSize.Value);
+                    var photoSize = (PhotoSize) Enum.Parse(typeof (PhotoSize), radio.Text);
+                    Settings.PhotoSize = (int) photoSize;
+                    // Only the Custom choice owns the slider value; presets leave the stored
+                    // custom percentage untouched so choosing Custom again brings it back.
+                    if (photoSize == PhotoSize.Custom)
+                        Settings.CustomPhotoSize = Convert.ToInt32(sliderPhotoSize.Value);
                     break;
                 }
             }
